The service accepts its port only as two separate arguments, so starting it with `--port=5000` fails while the app is being created. Accept the joined `--port=<port>` spelling too, because many launchers and scripts pass options that way. The existing `-port 5000` form must keep working.

The branch that handles a port argument finds the first argument whose lower-cased text contains "-port" and then always parses the argument after it. The search is loose enough that `--port=5000` matches, but the lookup never considers that the value may sit inside the matched argument. With `--port=5000` as the only argument, `portIndex` is 0 and `args[1]` is out of range, so startup ends in an exception. If another argument follows, that one is parsed as the port instead.

I keep the search as it is and only decide where the port text comes from. When the matched argument starts with `--port=`, in any letter case, and something follows the equals sign, that remainder is the port. Otherwise the next argument is used as before. `--port=5000` then gives `http://127.0.0.1:5000`, and `-port 5000` gives the same address as today. Reading a `port` key from the builder's configuration would be an alternative, but as far as I know that reader ignores single-dash switches without a mapping, so the present form would still need its own path.

I document the joined form with two dashes only. `CreateBuilder` receives the same arguments first, and its command-line reader should reject a single-dash `-port=5000` as an undefined short switch before this code runs. Promising that spelling would be wrong. An empty value, as in `--port=` followed by `5000`, still falls through to the next argument, so it keeps resolving to 5000. A non-numeric value still fails in `int.Parse`. One input does change meaning: `--port=5000 6000` listens on 6000 today and will listen on 5000, which is what the caller wrote.

The parameter description on `CreateApp` names only the two-argument form, so it has to mention both. Tests should pin down the joined form alone, the joined form followed by an unrelated argument, an upper-case `--PORT=5000`, and the separate form, checking the resulting address each time.

@@ -77,7 +77,9 @@
 		/// The program's web application with its services, controllers, progress hub and routes, as
 		/// Main runs it once the licence is checked.
 		/// </summary>
-		/// <param name="args">The input arguments ("-port &lt;port&gt;": the port on 127.0.0.1).</param>
+		/// <param name="args">
+		/// The input arguments ("-port &lt;port&gt;" or "--port=&lt;port&gt;": the port on 127.0.0.1).
+		/// </param>
 		public static WebApplication CreateApp(string[] args)
 		{
 			WebApplicationBuilder builder = WebApplication.CreateBuilder(args);
@@ -222,9 +224,19 @@
 			}
 			else
 			{
-				// "-port <port>": the port given, on 127.0.0.1 as the configured address
+				// "-port <port>" or "--port=<port>": the port given, on 127.0.0.1 as the
+				// configured address
+				const string joinedSwitch = "--port=";
 				int portIndex = Array.FindIndex(args, arg => arg.ToLower().Contains("-port"));
-				builder.WebHost.UseUrls($"http://127.0.0.1:{int.Parse(args[portIndex + 1])}");
+				string portArg = args[portIndex];
+				// The joined form carries the port itself. In every other case, an empty joined
+				// value included, the port is the next argument.
+				bool isJoined = portArg.StartsWith(joinedSwitch, StringComparison.OrdinalIgnoreCase)
+					&& portArg.Length > joinedSwitch.Length;
+				string portText = isJoined
+					? portArg.Substring(joinedSwitch.Length)
+					: args[portIndex + 1];
+				builder.WebHost.UseUrls($"http://127.0.0.1:{int.Parse(portText)}");
 			}
 
 			// Reports whether any .html file exists anywhere under the application folder.
